Reviewer names are only read when they consist of letters, digits, underscores and spaces. A review posted by "Don R." or "Jim O'Brien" comes through with an empty reviewer name, and its date is lost or garbled too. Dates such as "January 3rd, 2015" also keep their suffix when they go to conversion. Please support any plain-text name in the posted-by line, with HTML entities shown as the characters they stand for, and handle every English ordinal suffix. The posted-by line should win over similar wording elsewhere in the review. Ordinary names and dates must read as they do now.

The name and the date both come from the same line of the review, the paragraph with the Meta class, but two separate expressions read it and both are narrow in the same way. The name is captured with a class of word characters and whitespace followed by " on". The date expression uses the same class to skip from the start of the paragraph to "on ". As soon as a name contains a full stop, an apostrophe, a hyphen or an ampersand, the name capture fails, and the date goes wrong with it although nothing about the date is unusual.

Take a Meta paragraph reading "Posted by Jim O&#39;Brien on January 3rd, 2015". Today the name class stops at the ampersand before it reaches any " on", so ReviewerName is an empty string. The date expression stops at the same character, so ConvertTextToDate receives an empty string. What I want from that input is the name "Jim O'Brien" and the date text "January 3, 2015".

"Posted by Don R. on January 3rd, 2015" is worse, because it does not fail cleanly. The name is again empty, but the date expression finds "on " at the end of "Don" and captures "R. on January 3rd, 2015" as the date. Once the skipped part may hold anything except an opening angle bracket, the greedy match runs to the last "on " in the paragraph. The date text becomes "January 3, 2015" and the name "Don R.".

The suffix cleanup is a smaller gap in the same reading. It strips nd, th and st but not rd, so the 3rd and the 23rd of a month reach the converter with the suffix still attached, even for a reviewer with a perfectly plain name. ConvertTextToDate probably does not accept that form, given that the other suffixes are removed for it. Adding rd to the alternatives closes the set, and the existing ones behave as before.

Simply widening the name expression where it stands would be the shortest route, but it searches the whole review. With a wider class, a sentence in the review text such as "Posted by mistake, sorry, on my phone" could be taken as the name if it precedes the real line. So I tie the wide form to the Meta paragraph and try it first. If it finds nothing, I fall back to today's narrow expression, so a plain name that sits in slightly different markup is still read. One visible consequence is that narrow wording in the review text, which can win today when it comes first, now loses to the posted-by line. That is the better answer.

Allowing punctuation also lets entities through, and storing "O&#39;Brien" would be a poor result. I decode the captured name with WebUtility from System.Net, which needs one more using directive. Decoding happens after the match, so a decoded angle bracket cannot disturb the search. Names that are read today contain no ampersand, so decoding leaves them as they are. I leave the date text undecoded, since it needs nothing of the kind.

I move the two readings into small private helpers beside Parse, with the expressions held as constants. Parse then only assigns results, and the explanation of greedy matching and of the fallback sits next to the code it concerns. A name wrapped in its own tag inside the paragraph remains unsupported, because the capture still stops at an opening angle bracket. The class is constructed with the same four arguments as before, so the parse manager that creates it needs no change.

Tests should pin "Jim O&#39;Brien" and "Don R." with their dates, a plain "Jim" on January 22nd, 2015 that still gives "Jim" and "January 22, 2015", a 3rd and a 23rd, and a review whose text contains "Posted by" ahead of the real line. One thing still has to be checked: if ReviewFound compares names or dates, a review already stored with a blank name may look new the first time it is read correctly.

@@ -11,10 +11,22 @@
     using WelleRix.Types;
     using WeldeMex.PSCommonLib.Types;
     using System.Collections.Generic;
+    using System.Net;
     using System.Text.RegularExpressions;
 
     class DriveInAutosound : AbstractReviewCrawler
     {
+        // The name may hold any text up to the last " on " of the Meta paragraph, so punctuation
+        // and HTML entities are accepted.
+        private const string BylineNamePattern = "<p class=\"Meta\">\\s*Posted by (?<result>[^<]+) on ";
+
+        // Used when the Meta paragraph gives no name. It may match anywhere in the review, so it
+        // only accepts letters, digits, underscores and spaces.
+        private const string PlainNamePattern = "Posted by (?<result>[\\w\\s]+) on";
+
+        // The date is whatever follows the last "on " of the Meta paragraph.
+        private const string BylineDatePattern = "<p class=\"Meta\">[^<]+on (?<result>[^<]+)</p>";
+
         public DriveInAutosound(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
             // Assigning a new list discards any patterns the base constructor placed there.
@@ -48,14 +60,8 @@
                 int.TryParse(Regex.Match(dataSample, "/IcoRating(?<result>\\d)\\.png").Groups["result"].Value, out reviewRating);
                 prodReview.ReviewRatingPoints = reviewRating;
 
-                // Only letters, digits, underscores and spaces are captured before " on", so a
-                // name containing other characters yields an empty string.
-                prodReview.ReviewerName = Regex.Match(dataSample, "Posted by (?<result>[\\w\\s]+) on").Groups["result"].Value;
-
-                string dateCleanup = Regex.Match(dataSample, "<p class=\"Meta\">[\\w\\s]+on (?<result>[^<]+)</p>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
-                // Ordinal suffixes are stripped before conversion, so January 22nd, 2015 becomes
-                // January 22, 2015.
-                prodReview.ReviewDate = parseManager.ConvertTextToDate(Regex.Replace(dateCleanup, @"(\d)(nd|th|st)", "$1"));
+                prodReview.ReviewerName = ReadReviewerName(dataSample);
+                prodReview.ReviewDate = parseManager.ConvertTextToDate(ReadReviewDateText(dataSample));
 
                 CheckParsedReviewData(prodReview);
                 if (!ReviewFound(prodReview, _productReviews))
@@ -68,5 +74,24 @@
             }
             return _productReviews;
         }
+
+        // Returns the reviewer name with HTML entities decoded, or an empty string if there is none.
+        private static string ReadReviewerName(string reviewHtml)
+        {
+            Match nameMatch = Regex.Match(reviewHtml, BylineNamePattern);
+            if (!nameMatch.Success)
+            {
+                nameMatch = Regex.Match(reviewHtml, PlainNamePattern);
+            }
+            return WebUtility.HtmlDecode(nameMatch.Groups["result"].Value);
+        }
+
+        // Returns the date text without its ordinal suffix, so January 22nd, 2015 becomes
+        // January 22, 2015.
+        private static string ReadReviewDateText(string reviewHtml)
+        {
+            string dateText = Regex.Match(reviewHtml, BylineDatePattern, RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
+            return Regex.Replace(dateText, @"(\d)(nd|rd|th|st)", "$1");
+        }
     }
 }
